Settings that share a sort order have no defined position relative to each other. Comparing two of them reports a tie even when they are clearly different settings, so any that leave the sort order at zero can appear in whatever sequence the sort happens to produce. The settings window should list them predictably. When the sort order is equal, settings should appear alphabetically by their display name, ignoring case, with the identifier deciding between identical names. Settings with different sort orders must keep their present order, higher values first. The documentation should state these rules.

CompareTo looks at SortOrder and nothing else. When both values are equal it returns 0, which tells any sorting code that the two settings are interchangeable. They are not: each has its own Name and Id, and the user sees them as separate entries. SortOrder is a plain int property, so every setting whose author does not choose a value ends up at zero, and ties are the ordinary case rather than a rare one.

A tie matters because of how the objects are held. The group type keeps its settings in a List of UserSettingInfo, and the sorting is probably done with that list's own Sort method, though I still have to check the call. List.Sort is documented as unstable, so elements that compare as equal may end up in any relative order. A short list may happen to keep its insertion order, but that is an implementation detail, and the insertion order probably comes from reflection over the settings properties, which promises no order either.

Take two settings with SortOrder 0, one named "Output folder" and one named "Auto sync". Under the present lines, comparing them gives 0 in both directions, so neither is required to come first. Under the new lines, "Auto sync" compared to "Output folder" gives a negative number and the reverse comparison gives a positive one, so "Auto sync" always precedes it. Now take "Zoom" with SortOrder 5 and "Alpha" with SortOrder 1. Comparing "Zoom" to "Alpha" gives -1 today and still gives -1 afterwards, because names are consulted only once the sort orders are found equal.

The fix belongs in the equal branch of CompareTo. I could leave the comparison alone and ask whoever sorts the list to use a stable sort, but that only preserves the incoming order, which is itself not something to rely on, and every sorting caller would have to remember it. Putting the rule in the comparison gives all of them the same answer. I also leave the direction for unequal sort orders as it is: a higher SortOrder comes first, and existing values have presumably been chosen with that in mind.

Name is the natural second key because it is the human readable text, and an alphabetical run is what a user can scan. I compare it with the current culture and ignore case, since this is text for a reader and "auto sync" should not be separated from "Auto sync" by its capital letter. The result can therefore differ between machines with different cultures, which is acceptable for a displayed list. Names run ascending while SortOrder runs descending, and that contrast is easy to misread, so a comment next to the name comparison says so.

Two settings can still carry the same name, for instance when the same label is used in two subgroups. For that I fall back to Id with an ordinal comparison. Id is used as the key into the persisted settings, so it is an exact token rather than prose, and an ordinal comparison separates any two identifiers that differ at all, including by case. Only when SortOrder, Name without regard to case, and Id all agree does the result remain 0, and then there is nothing left to tell the settings apart.

Missing text needs no separate treatment. The static string.Compare accepts null and places it before any other string, so a setting without a Name sorts ahead of named ones with the same SortOrder, and two unnamed settings go on to the Id comparison. Applying the three keys in a fixed sequence also keeps the ordering consistent: reversing the operands reverses the sign, and the relation stays transitive, which a sort needs.

A caller can notice two things. Tied settings that happened to appear in declaration order may move to alphabetical order, and because the options dialog creates a subgroup's entry when it first meets one of its settings, the order of subgroups may probably shift too. Also, a tie on SortOrder no longer means 0, and the string comparisons promise only a sign, not exactly 1 or -1. The summary on CompareTo states the old meaning of 0, so it has to change, and the SortOrder and Name descriptions should carry the new rule.

A test should pin down that equal SortOrder values with different names order alphabetically in both directions, that names differing only in case fall through to Id, and that a full match returns 0. It should also confirm that values 1, 5 and 3 still sort as 5, 3, 1 even when the names would suggest another order. Sorting the same tied settings from several starting permutations and expecting one result covers the actual complaint, and assertions on ties should check the sign rather than a specific number.

@@ -27,11 +27,14 @@
 
         /// <summary>
         /// The human readable name of the setting.
+        /// Settings with the same <see cref="SortOrder"/> are ordered alphabetically by this name.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The sorting order inside the category.
+        /// The sorting order inside the category. Settings with a higher value come first.
+        /// Settings that share a value, such as those that leave it at zero, are ordered by
+        /// <see cref="Name"/> and then by <see cref="Id"/>.
         /// </summary>
         public int SortOrder { get; set; }
 
@@ -56,17 +59,24 @@
         public SpecialEditor SpecialEditor { get; set; }
 
         /// <summary>
-        /// Compares two <see cref="UserSettingInfo"/> by Sort Order.
-        /// A 0 is returned if both settings have the same Sort Order.
+        /// Compares two <see cref="UserSettingInfo"/> by Sort Order. Settings with the same
+        /// Sort Order are compared by Name, ignoring case, and then by Id.
+        /// A 0 is returned only if the settings match in all three.
         /// </summary>
         /// <param name="other">The user setting to compare to.</param>
+        /// <returns>
+        /// A negative number if this setting comes before <paramref name="other"/>, a positive
+        /// number if it comes after it, and 0 if nothing decides between them.
+        /// </returns>
         public int CompareTo(UserSettingInfo other)
         {
             // Reads other.SortOrder directly, so comparing against null throws instead of sorting
             // nulls first.
             if (other.SortOrder == this.SortOrder)
             {
-                return 0;
+                // List<T>.Sort is not stable, so reporting a tie here would leave the order of
+                // these settings undefined.
+                return this.CompareWithinSameSortOrder(other);
             }
             else if (other.SortOrder > this.SortOrder)
             {
@@ -77,5 +87,27 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Decides the order of two settings that have the same Sort Order.
+        /// </summary>
+        /// <param name="other">The user setting to compare to.</param>
+        private int CompareWithinSameSortOrder(UserSettingInfo other)
+        {
+            // Names go in the usual ascending order, unlike SortOrder. They are shown to the user,
+            // so they are compared by the rules of the user's culture.
+            int nameComparison = string.Compare(
+                this.Name,
+                other.Name,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            if (nameComparison != 0)
+            {
+                return nameComparison;
+            }
+
+            // Ids are exact keys and not display text, so any difference between them counts.
+            return string.Compare(this.Id, other.Id, StringComparison.Ordinal);
+        }
     }
 }
